Tapping the secondary social button in the settings panel when the player is not yet signed in to Game Center or Google Play Games only starts a login. When the login succeeds, nothing else happens, so the player has to find the button and tap it again to reach the screen they asked for.

A successful login started from that button should carry on to the secondary social popup. This should only happen while the settings panel is still open and not closing.

Tapping the button again while a login is pending must not open the popup twice.

Today on_secondary_social_click picks the platform manager: Game Center on iOS, Google Play Games elsewhere. If the player is not logged in, it attaches on_secondary_login_complete_listener and on_secondary_login_failed_listener to that manager's events, starts a login and returns. The popup is shown only on the path where the manager already reports a logged-in player. The complete listener just calls clear_secondary_login_attempt_listeners. Its summary says openly that a successful login does not open the popup and the player has to click again. That is the gap: the player's intent was to open the secondary social screen, and the login is only a step on the way.

The direct fix is for the complete listener to open PopupSecondarySocial itself. I do not want it to trust the event alone, though. The Facebook listeners in this class read IsLoggedIn again instead of relying on the event, and I follow the same habit. The logged-in check is needed in two places now, the click and the completion, and it is split by platform. So I pull it into a small private helper, is_secondary_social_logged_in. It returns GCGameCenterManager.IsLoggedIn on iOS and GCGooglePlayGamesManager.Instance.IsLoggedIn otherwise. The click then becomes simpler: if the helper says yes, show the popup; otherwise attach listeners and log in for the platform.

Opening the popup unconditionally on completion would be wrong in some cases. A login can take a while, especially with a native sign-in sheet. By the time it finishes, the panel may already be closed, for example by a level quit, which hides m_display_settings straight away. I only want to continue when the player is still looking at the panel they clicked from, so the listener checks m_display_settings.activeSelf. I also check !InputDisabled. While dismiss_settings runs its close animation, the panel is still active but input is disabled. Opening a popup then would probably make the popup show handling ask to dismiss the panel a second time. That would re-request disable_input and schedule another completion, so I skip that window, the same way on_settings_click ignores clicks while InputDisabled is set.

Double subscription is the other hazard. Today a second tap while the first login is pending adds the same handlers again. The C# event then holds two copies, and before this change that was harmless because both copies only cleared listeners. Once success opens a popup, two copies would mean two show calls. So before attaching, the click calls clear_secondary_login_attempt_listeners. That method already removes from both managers whatever the platform, and removing a handler that was never added does nothing, so calling it on a first attempt is safe. The manager's login call itself still runs again on a second tap, as it does now; I am not changing how the managers handle that.

The failure path stays as it is: the handlers are detached and the generic "Could not log in, try again later." message appears. The already-logged-in path still shows the same popup immediately. No public member changes name or signature. on_secondary_social_click is wired from the button, and the tests click other HUDBottom handlers by name, so those keep working. The summary on the two login listeners and the comment in the click handler both say the player must click again or describe the old flow, so I rewrite them to match.

Take an example on iOS with the player not signed in to Game Center and the panel open out of a level. Today, tapping starts the login; on success the listeners detach and the panel just sits there; a second tap finds IsLoggedIn true and shows PopupSecondarySocial. With the change, the first tap starts the login, and on success the listener finds IsLoggedIn true, the panel active and input enabled, so it shows the popup right away. In a second example the player taps twice quickly before the login returns. Today two handler copies are attached. With the change, the second tap first strips the earlier ones, so exactly one completion handler runs and the popup appears once.

A test should pin down four things. First, a successful login started from the button shows the popup exactly once, even after two taps. Second, a login that completes after the panel has closed, or while it is closing, shows nothing. Third, a login that reports success while the manager still says not logged in shows nothing. Fourth, a failed login still shows the generic message and leaves no handlers attached.

@@ -142,28 +142,31 @@
 	public void on_secondary_social_click()
 	{
 		// On iOS the Game Center manager is used, on every other platform Google Play Games. If
-		// the player is not logged in, one-shot listeners are attached and a login is started
-		// instead of opening the popup. Those listeners remove themselves on success or failure.
+		// the player is already logged in the popup opens at once. Otherwise one-shot listeners
+		// are attached and a login is started; those listeners remove themselves on success or
+		// failure, and a successful login carries on to the popup.
+		if(is_secondary_social_logged_in())
+		{
+			MonoBehaviourSingleton<PopupManager>.Instance.get<PopupSecondarySocial>().show();
+			return;
+		}
+
+		// Listeners left over from a login still in progress are dropped first, so a second
+		// click cannot attach them twice and open the popup twice.
+		clear_secondary_login_attempt_listeners();
+
 		if(Platforms.IsiOS)
 		{
-			if(!GCGameCenterManager.IsLoggedIn)
-			{
-				GCGameCenterManager.on_login_complete_event += on_secondary_login_complete_listener;
-				GCGameCenterManager.on_login_failed_event += on_secondary_login_failed_listener;
-				GCGameCenterManager.login();
-				return;
-			}
-		}
-		else if(!GCGooglePlayGamesManager.Instance.IsLoggedIn)
+			GCGameCenterManager.on_login_complete_event += on_secondary_login_complete_listener;
+			GCGameCenterManager.on_login_failed_event += on_secondary_login_failed_listener;
+			GCGameCenterManager.login();
+		}
+		else
 		{
 			GCGooglePlayGamesManager.on_login_complete_event += on_secondary_login_complete_listener;
 			GCGooglePlayGamesManager.on_login_failed_event += on_secondary_login_failed_listener;
 			GCGooglePlayGamesManager.Instance.login();
-			return;
-		}
-
-		// Reached only when the platform's manager reports the player is already logged in.
-		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupSecondarySocial>().show();
+		}
 	}
 
 	public override bool navigate_backwards()
@@ -411,12 +414,19 @@
 	}
 
 	/// <summary>
-	/// Both outcomes detach the one-shot listeners; a successful login does not open the popup, so
-	/// the player has to click again.
+	/// Both outcomes detach the one-shot listeners. A successful login opens the secondary social
+	/// popup, but only while the settings panel the player clicked from is still open and not
+	/// closing.
 	/// </summary>
 	private void on_secondary_login_complete_listener()
 	{
 		clear_secondary_login_attempt_listeners();
+
+		// The manager is asked again rather than trusting the event.
+		if(is_secondary_social_logged_in() && m_display_settings.activeSelf && !InputDisabled)
+		{
+			MonoBehaviourSingleton<PopupManager>.Instance.get<PopupSecondarySocial>().show();
+		}
 	}
 
 	private void on_secondary_login_failed_listener()
@@ -436,6 +446,20 @@
 
 		GCGooglePlayGamesManager.on_login_complete_event -= on_secondary_login_complete_listener;
 		GCGooglePlayGamesManager.on_login_failed_event -= on_secondary_login_failed_listener;
+	}
+
+	/// <summary>
+	/// Login state of the secondary social service for the current platform: Game Center on iOS,
+	/// Google Play Games everywhere else.
+	/// </summary>
+	private bool is_secondary_social_logged_in()
+	{
+		if(Platforms.IsiOS)
+		{
+			return GCGameCenterManager.IsLoggedIn;
+		}
+
+		return GCGooglePlayGamesManager.Instance.IsLoggedIn;
 	}
 
 	private void on_popup_show_listener(PopupBase popup)
